When the swipe hint does not appear on the local player's turn, nothing says why. The finger may be missing, the bot may have no move, it may be the wrong turn, input may be off, an ability may be pending, or the wait may have been cancelled, and all of these look the same: silence. Please make the hint explain itself in the Unity console: when it is due, when it is shown, cancelled or left alone by a move, and the specific reason when it is skipped. Only the editor and development builds should print this. When and where the hint appears must not change.

The hint is decided in ShowHint, which waits 25 seconds once the tutorial is complete, or 1 second before that, and then tests six things in a single condition: finger, computed move, game instance, whose turn it is, input enabled, and no ability waiting. If any of them fails, the coroutine just ends. With a 25 second wait in front of it, that is awkward to investigate: someone sits through the delay, sees no finger, and has six candidate causes with nothing to separate them.

There are two more quiet exits before that condition is reached. Show does nothing at all when botInfo is null, so no wait even begins. Hide stops a running coroutine without a word, and since Show calls Hide first, every restart discards the earlier wait. The Move case adds a subtler one: when move is false and the tutorial is complete, Show is not called, so whatever was scheduled simply carries on. From outside, none of these can be told apart from a failed condition.

The heart of the work is to split the compound condition into a method that returns the first failing reason as text, or null when the hint may be shown. I keep the checks in exactly the order they have now, because that order matters: Game.Instance has to be tested before WhoseTurn and Player are read through it, and the finger comes first. The alternative is to leave the condition alone and print all six values beside it, but that print would need its own null handling and could drift from the real test. With one method, the reason reported is by construction the reason acted on.

For Hide I want a message only when a wait is really cut short. The coroutine field cannot tell me that, because ShowHint never clears it when it finishes, so a hint that has already swiped would be reported as cancelled. Clearing the field at the end would work too, but it would change when StopCoroutine is called, and I would rather not touch that for the sake of a message. A separate pending flag, set just before the wait and cleared just after it or in Hide, carries the information and steers nothing but the log.

Take a finished tutorial and a local turn where ComputedMove is null. Today the coroutine waits 25 seconds, the condition is false and nothing is printed. With the change the console first shows "[FieldHint] hint due in 25 s" and then "[FieldHint] hint skipped: the bot has no computed move". The finger stays hidden in both cases.

Now take the same turn with a valid move, where the player selects a rune 10 seconds in. Today Show silently drops the wait and begins another. Afterwards the console reads "[FieldHint] waiting hint cancelled" followed by a fresh "[FieldHint] hint due in 25 s", which makes it plain that the player's own input keeps pushing the hint back. If that wait runs out with every check passing, a message with the From and To of the move precedes the swipe. How readable those two values are depends on their ToString, which still has to be checked.

These messages come with ordinary play, so they should not reach players' logs. I put them behind one small method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, which drops the calls and the building of their arguments everywhere else. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous. FieldVisual creates the hint and calls Initialize, SetFinger and Deinitialize; none of those needs a new parameter.

One edge remains: if whatever runs the coroutine is destroyed during the wait, pending stays true and the next Hide reports a cancellation, which is close enough to the truth. A test should pin down that each of the six failing checks gives its own reason and no swipe, that all passing gives one swipe with the same 0.5f timings, that a null finger is reported without any wait, and that hiding after a completed swipe prints no cancellation.

@@ -19,6 +19,9 @@
 		private IEnumerator coroutine;
 		private TutorialFinger finger;
 		private bool move;
+		// True only while ShowHint waits out its delay. The coroutine field stays set after the
+		// hint has finished, so it cannot tell a cancelled hint from a completed one.
+		private bool pending;
 		private Transform fingerParent;
 
 		/// <summary>
@@ -99,6 +102,8 @@
 				// every Move shows it.
 				if(move || !Tutorial.IsComplete)
 					Show();
+				else
+					Log("move did not restart the hint");
 				move = !move;
 				break;
 			}
@@ -111,9 +116,16 @@
 				Hide();
 				Coroutiner.StartCoroutine(coroutine = ShowHint());
 			}
+			else
+				Log("hint not scheduled: there is no bot info");
 		}
 		private void Hide()
 		{
+			if(pending)
+			{
+				Log("waiting hint cancelled");
+				pending = false;
+			}
 			if(coroutine != null)
 			{
 				Coroutiner.StopCoroutine(coroutine);
@@ -122,14 +134,50 @@
 			if(finger != null)
 				finger.Hide(false);
 		}
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void Log(string message)
+		{
+			Debug.Log("[FieldHint] " + message);
+		}
+		/// <summary>
+		/// Returns why the hint cannot be shown right now, or null when it can.
+		/// </summary>
+		private string GetSkipReason()
+		{
+			if(finger == null)
+				return "no finger is set";
+			if(botInfo.ComputedMove == null)
+				return "the bot has no computed move";
+			if(Game.Instance == null)
+				return "there is no game";
+			if(Game.Instance.WhoseTurn != Game.PlayerType.Local)
+				return "it is not the local player's turn";
+			if(!Game.Instance.Player.IsInputEnabled)
+				return "player input is disabled";
+			if(Game.Instance.Player.WaitForAbilityActivate)
+				return "an ability is waiting to be activated";
+			return null;
+		}
 		private IEnumerator ShowHint()
 		{
 			if(finger != null)
-				yield return new WaitForSeconds(Tutorial.IsComplete ? 25 : 1);
+			{
+				float delay = Tutorial.IsComplete ? 25 : 1;
+				Log("hint due in " + delay + " s");
+				pending = true;
+				yield return new WaitForSeconds(delay);
+				pending = false;
+			}
 			// Checked after the wait because the turn, input state or game may have changed
 			// meanwhile.
-			if(finger != null && botInfo.ComputedMove != null && Game.Instance != null && Game.Instance.WhoseTurn == Game.PlayerType.Local && Game.Instance.Player.IsInputEnabled && !Game.Instance.Player.WaitForAbilityActivate)
-				finger.Swipe(FieldVisual.Instance.GetCellPosition(botInfo.ComputedMove.From), FieldVisual.Instance.GetCellPosition(botInfo.ComputedMove.To), 0.5f, 0.5f, true);
+			string skipReason = GetSkipReason();
+			if(skipReason != null)
+			{
+				Log("hint skipped: " + skipReason);
+				yield break;
+			}
+			Log("showing hint from " + botInfo.ComputedMove.From + " to " + botInfo.ComputedMove.To);
+			finger.Swipe(FieldVisual.Instance.GetCellPosition(botInfo.ComputedMove.From), FieldVisual.Instance.GetCellPosition(botInfo.ComputedMove.To), 0.5f, 0.5f, true);
 		}
 	}
 }
